Pasting a large cost estimate does more work per line than it needs to. For every pasted line, the target project's resource ids are walked one by one, and its matrices and their items are compared by name from start to end. The cost therefore grows with the number of lines multiplied by the size of the project. We want the cost of resolving a line's resource and matrix references to stop depending on how many resources, matrices and items the project holds. Which references are kept, which are dropped, and the failure on ambiguous names must stay as they are.

The paste builds its lines in a parallel loop, and each line resolves two references against the target project: a resource id and a matrix item identifier. Both resolutions are linear searches. They run once for every line that carries the reference, so the total work is the number of such lines times the size of the collection searched. Parallel workers spread that work out but do not remove it, and on a big project this repeated searching is the part of line construction that grows fastest.

The resource side is the odder of the two. The ids are collected into a hash set, and the comment above it promises constant-time membership checks, yet the translation calls FirstOrDefault with an equality predicate, which enumerates the set. With 2,000 project resources and 1,000 lines whose ids are in neither lookup, that is 2,000,000 comparisons to learn that nothing matches. Asking the set with Contains takes 1,000 hash lookups for the same answer, and it makes the existing comment true.

The result has to stay the same in every branch. An entry in the mapping of pasted ids still wins. An id the project holds comes back as itself. An id it lacks gives Guid.Empty today, which the final return turns into null; with Contains it is null straight away. A null set also still gives null. I keep the final Guid.Empty check, because a mapped value can be empty and so can a pasted id. The comment there explains the check through FirstOrDefault, so it needs rewording.

On the matrix side, each line searches all matrices by name with SingleOrDefault, then searches the items of the one it finds. SingleOrDefault cannot stop at the first match, because it has to rule out a second, so even a hit near the front costs a full pass. If 1,000 lines refer to items in one matrix of 500 items, the present code makes 500,000 item comparisons. Indexing that matrix once visits the 500 items a single time, and each line then does one lookup by matrix name and one by item name.

I want a lookup here and not a dictionary, because duplicate names matter. Today two matrices called "Rates" fail the paste only if a pasted line refers to "Rates"; a dictionary would throw while being built, even when nobody uses that name. A lookup keeps both entries, and SingleOrDefault on the group still throws for the line that asks. The inner lookup stores true for each item, so no item gives false, one gives true and two throw. An unknown name yields an empty group and therefore no match, and names still compare by exact ordinal equality.

I also limit the index to matrices that the pasted lines name. Otherwise a paste of one line, or of lines with no matrix references at all, would pay for indexing every item in the project, which could make small pastes slower than they are now. It also avoids touching the item lists of matrices that nobody asked about. When the matrices argument is null the index is null, and every identifier still translates to null.

The index is built before the parallel loop, next to the resource id set, and the workers only read it, so no locking is needed. One small shift follows: reading the items of a referenced matrix now happens just ahead of the loop, so a failure in that read surfaces there and not from a worker. Both points come before any line is inserted. The direct and overhead estimate services derive from this class, and neither should need a change, since only the helpers behind the paste take a different argument.

Tests should pin results and not timings: a known resource id is kept, an unknown one becomes null and a mapped one is replaced. For matrices, an existing pair survives, while a missing matrix or a missing item gives no reference. The most valuable cases are the duplicates: a repeated matrix or item name that a pasted line uses must fail, and the same repetition left unused must not.

@@ -385,6 +385,10 @@
                 // only read it.
                 var projectResourceIds = currentProjectResources.Select(r => r.Id).ToHashSet();
 
+                // Built once here, so that the workers look matrix items up by name instead of
+                // searching the matrices again for every line. They only read it.
+                var matrixItemsByMatrixName = IndexReferencedMatrixItems(costEstimateClipboardModel.Lines, matrices);
+
                 // Numbering continues from the current line count. After RemoveAllLines it starts
                 // at 0, so three pasted lines become 1, 2 and 3; appended to an estimate with 4
                 // lines, they become 5, 6 and 7.
@@ -414,7 +418,7 @@
                             context.ClipboardModel,
                             newResourceIdByPastedResourceId,
                             projectResourceIds,
-                            matrices,
+                            matrixItemsByMatrixName,
                             quantityFactor,
                             convertClipboardLinesToSourceEstimateMode,
                             costEstimate.Mode,
@@ -462,7 +466,7 @@
             CostEstimateLineClipboardModel celcm,
             IDictionary<Guid, Guid> newResourceIdByPastedResourceId,
             ISet<Guid> projectResourceIds,
-            Matrices matrices,
+            ILookup<string, ILookup<string, bool>> matrixItemsByMatrixName,
             decimal quantityFactor,
             bool convertClipboardLinesToSourceEstimateMode,
             CostEstimateCalculationMode costEstimateMode,
@@ -475,7 +479,7 @@
                  projectResourceIds
             );
 
-            var invalidMatrixReference = TranslateMatrixIdentifier(celcm.MatrixItemIdentifier, matrices);
+            var invalidMatrixReference = TranslateMatrixIdentifier(celcm.MatrixItemIdentifier, matrixItemsByMatrixName);
 
             // Quantity is scaled by quantityFactor: for example, 4 times 2.5 gives 10, and a null
             // quantity stays null. Production and number are copied unchanged unless the
@@ -545,11 +549,10 @@
 
             var resourceId = newResourceIdByPastedResourceId != null && newResourceIdByPastedResourceId.ContainsKey(pastedResourceId.Value)
                 ? newResourceIdByPastedResourceId[pastedResourceId.Value]
-                : projectResourceIds?.FirstOrDefault(id => id == pastedResourceId.Value);
-
-            // FirstOrDefault yields Guid.Empty when the id is not in the project, and that is
-            // turned into null here, so a resource found in neither lookup leaves the line without
-            // a resource. A mapped value of Guid.Empty also becomes null.
+                : projectResourceIds?.Contains(pastedResourceId.Value) == true ? pastedResourceId : null;
+
+            // A resource found in neither lookup is already null, which leaves the line without a
+            // resource. A mapped or pasted value of Guid.Empty also becomes null.
             return resourceId == Guid.Empty ? null : resourceId;
         }
 
@@ -561,14 +564,38 @@
         /// </summary>
         private MatrixItemIdentifierClipboardModel TranslateMatrixIdentifier(
             MatrixItemIdentifierClipboardModel pastedMatrixItemIdentifier,
+            ILookup<string, ILookup<string, bool>> matrixItemsByMatrixName)
+        {
+            if (pastedMatrixItemIdentifier == null || matrixItemsByMatrixName == null) return null;
+
+            var matrixItems = matrixItemsByMatrixName[pastedMatrixItemIdentifier.MatrixName].SingleOrDefault();
+            var itemExists = matrixItems != null && matrixItems[pastedMatrixItemIdentifier.MatrixItemName].SingleOrDefault();
+
+            return itemExists ? pastedMatrixItemIdentifier : null;
+        }
+
+        /// <summary>
+        /// Indexes the items of the matrices that the pasted lines refer to, by matrix name and
+        /// then by item name, with true stored for each item. Lookups keep duplicate names, so
+        /// these only fail when a line refers to one. Null matrices give null.
+        /// </summary>
+        private static ILookup<string, ILookup<string, bool>> IndexReferencedMatrixItems(
+            IEnumerable<CostEstimateLineClipboardModel> pastedLines,
             Matrices matrices)
         {
-            if (pastedMatrixItemIdentifier == null || matrices == null) return null;
-
-            var matrix = matrices.ItemsById.Values.SingleOrDefault(m => m.Name == pastedMatrixItemIdentifier.MatrixName);
-            var matrixItem = matrix?.MatrixItemList.Items.SingleOrDefault(mi => mi.MatrixItemName == pastedMatrixItemIdentifier.MatrixItemName);
-
-            return matrixItem != null ? pastedMatrixItemIdentifier : null;
+            if (matrices == null) return null;
+
+            var referencedMatrixNames = pastedLines
+                .Where(line => line.MatrixItemIdentifier != null)
+                .Select(line => line.MatrixItemIdentifier.MatrixName)
+                .ToHashSet();
+
+            return matrices.ItemsById.Values
+                .Where(m => referencedMatrixNames.Contains(m.Name))
+                .ToLookup(
+                    m => m.Name,
+                    m => m.MatrixItemList.Items.ToLookup(mi => mi.MatrixItemName, mi => true)
+                );
         }
 
         /// <summary>
